The icon picker's set-up code is harder to follow than the job deserves. One counter stands for both an icon's position and its data entry, so when only one entry exists, every icon counts as the first and the starting outline ends up on the last one. Around it sit a finalizer that achieves nothing, a list created only to be thrown away, and a two-item list built in steps. Please make this code say plainly what it does. The starting outline should always be on the first icon; everything else should behave as it does today.

The part most worth attention is the loop that hands data to the icons. It walks PlayerIconUIList with foreach and keeps a separate variable, index, beside it. At the top of each pass index is clamped to list.Count - 1, then it picks the entry, then it is compared with 0 to decide on the outline, and at the bottom it is incremented. So one variable holds an icon position at the end of a pass and an entry number after the clamp, and a reader has to track which meaning applies where.

With several entries the two meanings happen to agree where it matters. Take 5 icons and 3 entries: index is 0, 1, 2 for the first three icons, then it rises to 3 and is pulled back to 2 for each of the last two. The entries are 0, 1, 2, 2, 2, and the comparison with 0 holds only once, on the first icon. This is the case the present comment describes, and it is right.

With a single entry they do not agree. Take 4 icons and 1 entry: the clamp limit is 0, so index goes 0, then 1 clamped back to 0, and so on for all four. The comparison holds on every pass, and SetOutLineEnable is called four times, the last time with the fourth icon's controller. Since that method probably moves the outline from the previous icon to the one it is given, the picker opens with the last icon outlined. The cause is that the test asks which entry an icon has, when the question is which icon this is.

A for loop over the icon positions separates the two. The variable i is only ever the position, and the clamp moves into the lookup as Math.Min(i, list.Count - 1). For 5 icons and 3 entries that gives 0, 1, 2, 2, 2 again, with the outline set when i is 0. For 4 icons and 1 entry all four still get entry 0, but SetOutLineEnable runs once, for the first icon. I could keep foreach and add a second counter, but that leaves two hand-kept variables where the loop header can own the only one needed.

The player creation code reads IconID from the current icon's data, so I want to be sure the moved outline does not alter what it gets. It does not: the outline only starts somewhere else when there is a single entry, and then every icon carries that same entry, so the id read before any click is the same. What a player would notice is just the position of the outline.

The check for an empty data list becomes an early return. The meaning is unchanged: with no entries, no controller receives data or a handler and nothing is outlined. The return has to come before the loop, because with a count of 0 the clamp would yield -1 and the lookup would throw. Taking the check out of the nesting also leaves the loop one level shallower. If there are no icons at all, the loop body never runs, just as now.

The finalizer on PlayerIconUIController only sets its own PlayerIconUI field to null. By the time a finalizer runs, the object is already unreachable, so clearing a reference inside it frees nothing, and merely having a finalizer makes the collector do extra work for each instance. I would drop it rather than turn it into a Dispose method, because there is no resource here to release. The icon passes itself in when it creates its controller, so without the finalizer the field has no reason to change afterwards, and readonly can state that.

The two smaller spots are the same sort of thing. Awake assigns an empty list to PlayerIconUIList and then immediately overwrites it with the components found among the children, and its comment admits as much; the second assignment alone is enough. In the click path, change is created empty and then filled with FaceID and HairID by two Add calls. A collection initializer shows the whole content at once and adds in the written order, so AddCloth still receives the face id first and the hair id second.

I am keeping to syntax the language has had for a long time. Initializers, readonly and a plain for loop carry no risk with an older compiler, which matters because Unity projects are often tied to one. The public members keep their names and types, and the null test on ClickEvent can stay, since it is clear enough as it stands.

A test should pin down the starting state for a few shapes of data. With 4 icons and 1 entry, CurrentPlayerIcon should be the first icon's controller and all four should share the entry. With 5 icons and 3 entries, the entries should be 0, 1, 2, 2, 2 with the first icon current. With no entries, no controller should have data or a handler. One more case should click an icon and check that the list passed on holds the face id followed by the hair id.

@@ -27,15 +27,7 @@
         set;
     }
 
-    private PlayerIconUI PlayerIconUI;
-
-    /// <summary>
-    /// Finalizes an instance of the <see cref="PlayerIconUIController"/> class.
-    /// </summary>
-    ~PlayerIconUIController()
-    {
-        this.PlayerIconUI = null;
-    }
+    private readonly PlayerIconUI PlayerIconUI;
 
     public void SetOutLineEnable(bool show)
     {
@@ -56,9 +48,11 @@
         }
 
         // The face id and hair id go to AddCloth together in one list, face first.
-        List<int> change = new List<int>();
-        change.Add(PlayerIconData.FaceID);
-        change.Add(PlayerIconData.HairID);
+        List<int> change = new List<int>
+        {
+            PlayerIconData.FaceID,
+            PlayerIconData.HairID
+        };
 
         this.PlayerIconUI.DressClothUI.AddCloth(change);
     }
@@ -69,8 +63,6 @@
     // Use this for initialization
     private void Awake()
     {
-        // The empty list is replaced straight away by the components found among the children.
-        PlayerIconUIList = new List<PlayerIconUI>();
         PlayerIconUIList = gameObject.GetComponentsInChildren<PlayerIconUI>().ToList();
     }
 
@@ -94,25 +86,26 @@
 
         List<PlayerIconData> list = playerIconDao.FindPlayerIconDataList();
 
-        int index = 0;
         // With no data, no controller receives data or a click handler, and nothing is outlined.
-        if (list.Count != 0)
+        if (list.Count == 0)
         {
-            foreach (PlayerIconUI displayer in PlayerIconUIList)
+            return;
+        }
+
+        for (int i = 0; i < PlayerIconUIList.Count; i++)
+        {
+            PlayerIconUIController controller = PlayerIconUIList[i].Controller;
+
+            // Clamping reuses the last entry when there are more icons than entries. For example,
+            // 5 icons with 3 entries get entries 0, 1, 2, 2, 2.
+            controller.PlayerIconData = list[Math.Min(i, list.Count - 1)];
+            controller.ClickEvent = SetOutLineEnable;
+
+            // The outline depends on the icon's position, not on its entry, so it starts on the
+            // first icon even when all icons share a single entry.
+            if (i == 0)
             {
-                // Clamping reuses the last entry when there are more icons than entries. For
-                // example, 5 icons with 3 entries get entries 0, 1, 2, 2, 2, and only the first is
-                // outlined.
-                index = Math.Min(index, list.Count - 1);
-
-                displayer.Controller.PlayerIconData = list[index];
-                displayer.Controller.ClickEvent = SetOutLineEnable;
-
-                if (index == 0)
-                {
-                    SetOutLineEnable(displayer.Controller);
-                }
-                index++;
+                SetOutLineEnable(controller);
             }
         }
     }
